The rules for reading a recurrence item are written out more than once. The weekly day flags are translated into weekdays separately for the first date and for the last date, and the text "second", "third" or "fourth" is turned into a number in three places. If one copy is changed and another is missed, the first and last dates of the same pattern will silently disagree. Each rule should exist once and serve both calculations. Every pattern must keep giving exactly the dates it gives today, including when no weekday is selected or the occurrence text is unrecognised.

Two pieces of interpretation are repeated here. The first is the weekly selection: seven boolean properties, RecurringWeeklyMondays through RecurringWeeklySundays, each adding one DayOfWeek to a collection. The second is the monthly occurrence text, where "second", "third" and "fourth" become 2, 3 and 4 and everything else stays at 1. Neither is an algorithm for finding dates. Both only describe what the item says, so the answer should not depend on which calculation is asking.

The weekly block stands twice, once filling a List for the last date and once filling a HashSet for the first date. The occurrence chain stands three times: in the count-limited monthly branch, in the end-by monthly branch and in the first-date calculation. I compare the copies and they agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement.

The cost of a mismatch is unpleasant, because the last date is worked out relative to the first. If a new occurrence word were understood by the last-date branches and missed in the first-date one, the first date would fall on the first named day of its month while the last date used another position. Nothing would throw. The item would simply carry a start and an end that belong to different patterns, and that is hard to spot from the outside.

The first date has a further repetition of its own. Before building its set it tests all seven flags in one long condition, and then tests them again one at a time. That condition is really asking whether the selection is empty. If I build the selection first, asking whether days.Count is above zero says the same thing directly, and there is no second list of flags that can fall out of step with the first.

So I want two small private helpers next to getMonthNo and getWeekNo, in the same lower-case naming. getSelectedDays takes the item and returns the chosen weekdays. getOccurrenceNo takes the item and returns the number that belongs to its occurrence text. Both take IRecurring, the type the public methods already accept, and read only properties these lines already read.

I consider going further and wrapping the whole named-day lookup, including the "last" case, in one method. It is tempting, since the choice between GetLastNamedDayOfMonth and GetDayNOfMonth is repeated too. But the end-by branches combine that lookup with their own backward walks, so folding it in means reshaping loops as well. The mapping is the part that can drift through a one-word slip, and I can share it while leaving every loop and every calculator call where it stands. That keeps the rewrite easy to check.

For the return type of getSelectedDays I choose List rather than HashSet. The last-date code needs the number of selected days per active week, and its comment already explains days.Count in terms of a list. The first date needs to know whether a weekday is selected and whether any is. A list of at most seven entries answers both, and since each flag adds a different weekday at most once, there are no duplicates for a set to remove. The count is therefore the same whichever collection is used.

Take an item with Monday and Wednesday selected. The present last-date lines produce a list holding those two days, with a count of 2, and the first-date lines pass the long condition and build a set of the same two days. With the helper, both places get a list of Monday and Wednesday, still with a count of 2. With no flag set, the long condition is false today, the branch is skipped and the result stays null. After the rewrite the list is empty, days.Count > 0 is false, and the same branch is skipped.

For the occurrence text, take "third". Each of the three chains starts at 1, fails the test for "second", matches "third" and ends at 3. The helper returns 3 for all of them. For "first" no test matches and the value stays 1, which is what the default case returns. The same goes for unrecognised text, and for text with different capitals such as "Third", because both the == comparison and a switch on a string are case-sensitive. A null text also falls through to 1 in both forms.

The "last" text needs some care. If it were passed to getOccurrenceNo it would come back as 1, which would be a wrong reading. The count-limited branch tests for "last" before it reaches the mapping, and the other two chains sit in the else side of the same kind of test. I keep those tests exactly where they are and say in the helper's summary that callers deal with "last" first. Making the helper throw for it would add a failure mode that nothing here needs.

Some comments have to follow the code. The note at the top speaks of the two private helpers, which stops being true once there are four, so it should say that two of them do the counting and two read the item. The comment above the count-limited branch spells out the mapping, which belongs on getOccurrenceNo once it lives there. The one in the first-date calculation refers to the same mapping as in GetLastDateOfPattern, and pointing at the helper is more accurate.

On the caller's side nothing should be noticeable. The names, parameters and return types of GetFirstDateOfPattern and GetLastDateOfPattern do not change, and the helpers stay private. The only difference in how the weekly flags are used is that the first weekly date reads each flag once instead of testing it in the long condition and again afterwards. That matters only if a flag property has side effects, which is probably not the case for simple recurrence settings.

What a test should pin down is that the two calculations agree and that existing results hold. For the weekly side I would check a single day, a pair such as Monday and Wednesday, all seven days, and no day at all, where the first date must stay null. Each flag is worth testing on its own, because a swapped pair in the shared helper would now affect both dates consistently and so would not show up as a disagreement between them.

For the monthly side I would run "first", "second", "third", "fourth", "last" and one unknown word through the first date, the count-limited last date and the end-by last date. The unknown word must match "first" in all three. A pattern limited to one occurrence is a handy check as well, since its last date should be the same day as its first. The shared helpers carry a small trade-off: a mistake in one reaches every branch. I accept that, because a mistake that shows everywhere is easier to find than one hiding in a single copy.

@@ -3,8 +3,10 @@
  * patterns described by an IRecurring item. GetLastDateOfPattern first asks GetFirstDateOfPattern
  * for the first occurrence. It then either projects forward from that date by the occurrence
  * count, or walks backward from the end-by date until it reaches a date the pattern would produce.
- * The two private helpers count whole calendar months or Monday-aligned weeks from the first date,
- * which is how the backward walks test an every-N-months or every-N-weeks step. Day-of-month and
+ * Two private helpers count whole calendar months or Monday-aligned weeks from the first date,
+ * which is how the backward walks test an every-N-months or every-N-weeks step. Two more read the
+ * selected weekdays and the occurrence text of the item, so that the first and the last date are
+ * always computed from the same interpretation of the pattern. Day-of-month and
  * named-weekday lookups go through ReccurrenceCalculator, and the class keeps no fields, so each
  * call works only from the item passed in.
  */
@@ -116,35 +118,7 @@
                     {
                         // Selected weekdays are collected in a list, so days.Count is the number
                         // of occurrences in each active week.
-                        List<DayOfWeek> days = new List<DayOfWeek>();
-                        if (item.RecurringWeeklyMondays)
-                        {
-                            days.Add(DayOfWeek.Monday);
-                        }
-                        if (item.RecurringWeeklyTuesdays)
-                        {
-                            days.Add(DayOfWeek.Tuesday);
-                        }
-                        if (item.RecurringWeeklyWednesdays)
-                        {
-                            days.Add(DayOfWeek.Wednesday);
-                        }
-                        if (item.RecurringWeeklyThursdays)
-                        {
-                            days.Add(DayOfWeek.Thursday);
-                        }
-                        if (item.RecurringWeeklyFridays)
-                        {
-                            days.Add(DayOfWeek.Friday);
-                        }
-                        if (item.RecurringWeeklySaturdays)
-                        {
-                            days.Add(DayOfWeek.Saturday);
-                        }
-                        if (item.RecurringWeeklySundays)
-                        {
-                            days.Add(DayOfWeek.Sunday);
-                        }
+                        List<DayOfWeek> days = getSelectedDays(item);
 
                         if (item.RecurringRangeEndType == eRecurringRangeType.EndBy)
                         {
@@ -244,18 +218,11 @@
                             if (item.RecurringRangeEndType == eRecurringRangeType.EndAfterOccurences)
                             {
                                 newDate = first.Value.AddMonths(item.RecurringMonthlyByDayNMonths * (item.RecurringRangeEndAfterNOccurrences - 1));
-                                // Occurrence text maps "second", "third" and "fourth" to 2, 3 and
-                                // 4. "last" takes its own lookup, and any other value is treated
-                                // as the first.
+                                // "last" takes its own lookup. Any other occurrence text is turned
+                                // into a number by getOccurrenceNo.
                                 if (item.RecurringMonthlyByDayOccurrence != "last")
                                 {
-                                    day = 1;
-                                    if (item.RecurringMonthlyByDayOccurrence == "second")
-                                        day = 2;
-                                    else if (item.RecurringMonthlyByDayOccurrence == "third")
-                                        day = 3;
-                                    else if (item.RecurringMonthlyByDayOccurrence == "fourth")
-                                        day = 4;
+                                    day = getOccurrenceNo(item);
 
                                     result = ReccurrenceCalculator.GetDayNOfMonth(day, newDate, item.RecurringMonthlyByDayDayName);
                                 }
@@ -282,13 +249,7 @@
                                 }
                                 else
                                 {
-                                    day = 1;
-                                    if (item.RecurringMonthlyByDayOccurrence == "second")
-                                        day = 2;
-                                    else if (item.RecurringMonthlyByDayOccurrence == "third")
-                                        day = 3;
-                                    else if (item.RecurringMonthlyByDayOccurrence == "fourth")
-                                        day = 4;
+                                    day = getOccurrenceNo(item);
 
                                     // Same backward walk as the "last" case, but looking up the
                                     // Nth named day of each candidate month.
@@ -343,6 +304,51 @@
             // in time of day between them, as long as it is less than half a week.
             return Convert.ToInt32((last.Value - firstDateOfPattern.Value).TotalDays / 7);
         }
+
+        /// <summary>
+        /// Weekdays selected in a weekly pattern, from Monday to Sunday. Each day appears at most
+        /// once, and the list is empty when no day is selected.
+        /// </summary>
+        static List<DayOfWeek> getSelectedDays(IRecurring item)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (item.RecurringWeeklyMondays)
+                days.Add(DayOfWeek.Monday);
+            if (item.RecurringWeeklyTuesdays)
+                days.Add(DayOfWeek.Tuesday);
+            if (item.RecurringWeeklyWednesdays)
+                days.Add(DayOfWeek.Wednesday);
+            if (item.RecurringWeeklyThursdays)
+                days.Add(DayOfWeek.Thursday);
+            if (item.RecurringWeeklyFridays)
+                days.Add(DayOfWeek.Friday);
+            if (item.RecurringWeeklySaturdays)
+                days.Add(DayOfWeek.Saturday);
+            if (item.RecurringWeeklySundays)
+                days.Add(DayOfWeek.Sunday);
+            return days;
+        }
+
+        /// <summary>
+        /// Number of the named day within its month for a monthly pattern. "second", "third" and
+        /// "fourth" give 2, 3 and 4, and any other text counts as the first. "last" has no fixed
+        /// number, so callers handle it before calling this.
+        /// </summary>
+        static int getOccurrenceNo(IRecurring item)
+        {
+            switch (item.RecurringMonthlyByDayOccurrence)
+            {
+                case "second":
+                    return 2;
+                case "third":
+                    return 3;
+                case "fourth":
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
         /// <summary>
         /// Returns the first occurrence on or after RecurringRangeStart. The result is null for a
         /// weekly pattern with no day selected, and for types not handled below.
@@ -375,38 +381,9 @@
                     {
                         // With no weekday selected, this branch is skipped and the result stays
                         // null.
-                        if (item.RecurringWeeklyMondays || item.RecurringWeeklyTuesdays || item.RecurringWeeklyWednesdays || item.RecurringWeeklyThursdays ||
-                              item.RecurringWeeklyFridays || item.RecurringWeeklySaturdays || item.RecurringWeeklySundays)
-                        {
-                            HashSet<DayOfWeek> days = new HashSet<DayOfWeek>();
-                            if (item.RecurringWeeklyMondays)
-                            {
-                                days.Add(DayOfWeek.Monday);
-                            }
-                            if (item.RecurringWeeklyTuesdays)
-                            {
-                                days.Add(DayOfWeek.Tuesday);
-                            }
-                            if (item.RecurringWeeklyWednesdays)
-                            {
-                                days.Add(DayOfWeek.Wednesday);
-                            }
-                            if (item.RecurringWeeklyThursdays)
-                            {
-                                days.Add(DayOfWeek.Thursday);
-                            }
-                            if (item.RecurringWeeklyFridays)
-                            {
-                                days.Add(DayOfWeek.Friday);
-                            }
-                            if (item.RecurringWeeklySaturdays)
-                            {
-                                days.Add(DayOfWeek.Saturday);
-                            }
-                            if (item.RecurringWeeklySundays)
-                            {
-                                days.Add(DayOfWeek.Sunday);
-                            }
+                        List<DayOfWeek> days = getSelectedDays(item);
+                        if (days.Count > 0)
+                        {
                             result = item.RecurringRangeStart.Date;
                             // Moves forward at most six days to the first selected weekday on or
                             // after the start date.
@@ -460,15 +437,9 @@
                             }
                             else
                             {
-                                // Same occurrence-text mapping as in GetLastDateOfPattern:
+                                // GetLastDateOfPattern uses the same getOccurrenceNo mapping:
                                 // unrecognised text counts as the first named day of the month.
-                                int day = 1;
-                                if (item.RecurringMonthlyByDayOccurrence == "second")
-                                    day = 2;
-                                else if (item.RecurringMonthlyByDayOccurrence == "third")
-                                    day = 3;
-                                else if (item.RecurringMonthlyByDayOccurrence == "fourth")
-                                    day = 4;
+                                int day = getOccurrenceNo(item);
 
                                 DateTime next = ReccurrenceCalculator.GetDayNOfMonth(day, item.RecurringRangeStart, item.RecurringMonthlyByDayDayName);
                                 // If the Nth named day of the start month falls before the start,
